Closing the versus waiting screen while it is still being prepared does not stick: the pending opening carries on and shows the screen afterwards, with a live cancel callback. A close should also call off any opening still in progress, so players aren't left on a waiting screen that was already dismissed.

Open is a coroutine that can be suspended in two spots: while it polls for m_waitVersusUI to exist, and while it waits on setWaitInfo. Close can run during either. It clears OnWaitCancel when the UI exists, but nothing tells the suspended Open about it. When Open resumes, it assigns onCancel to OnWaitCancel, makes the cancel button interactable and goes on to m_waitVersusUI.Open(). The later call loses to the earlier one. Matchmaking also consults WaitOpponent to decide on a closing transition, so a late opening probably misleads that too.

I want Open to notice that a Close happened since it started. A boolean "closed" flag is the obvious candidate, but a new Open would have to reset it, and an older Open still suspended would then read the reset value and carry on. A count of Close calls avoids that: each Open remembers the count it began with and stops once the current value differs. Close has to raise the count before its null check, because the UI may not exist yet at that point.

Take an Open for FRIENDLY that starts at count 0 and is waiting on setWaitInfo when Close runs. Today Close sets OnWaitCancel to null, Open then sets it to onCancel, and the screen appears. With the count, Close makes it 1, Open compares 0 with 1 and ends before touching the callback. If a second Open starts after that Close, it remembers 1 and proceeds normally, while the first still stops. With no Close in between, both values match and the sequence is as before.

The polling loop needs the check as well, otherwise a closed Open keeps polling until the UI appears and then starts filling it in. Callers that yield on Open simply continue when it ends early, just as they do when it finishes. Tests should pin down a Close during each of the two waits, a Close followed by a fresh Open while the old one is suspended, and a plain Open after an earlier Close.

@@ -14,6 +14,10 @@
   {
     private WaitOpponentVersusUI m_waitVersusUI;
     private bool m_waitOpponent;
+    /// <summary>
+    /// Number of Close calls so far. An Open that sees it change while waiting has been called off.
+    /// </summary>
+    private int m_closeCount;
     /// <summary>
     /// These are the game types whose wait HUD is shown; VERSUS_IA, for example, is absent, so its
     /// wait HUD is hidden.
@@ -56,9 +60,15 @@
 
     public System.Collections.IEnumerator Open(GameType selectedGameType, global::com.pelnerix.omg.data.God god, System.Action onCancel)
     {   
-      // Open can start before Create has finished, so it polls once per frame until the UI exists.
+      int closeCount = m_closeCount;
+      // Open can start before Create has finished, so it polls once per frame until the UI exists
+      // or Close is called.
       while (null == m_waitVersusUI)
+      {
         yield return null;
+        if (closeCount != m_closeCount)
+          yield break;
+      }
       // Game types not listed keep whatever searching text the UI already had.
       switch (selectedGameType)
       {
@@ -71,6 +81,9 @@
           break;
       }
       yield return m_waitVersusUI.setWaitInfo(OmgMain.PlayerProfile, god, selectedGameType);
+      // Close may have run while the info was loading; the screen must then stay hidden.
+      if (closeCount != m_closeCount)
+        yield break;
       m_waitVersusUI.OnWaitCancel = onCancel;
       m_waitVersusUI.CancelButtonInteractable = true;
       m_waitVersusUI.WaitHudVisible = CancelableGameTypes.Contains(selectedGameType);
@@ -81,6 +94,8 @@
 
     public void Close()
     {
+      // Counted even without a UI, so that an Open still waiting for it stops too.
+      m_closeCount++;
       if (m_waitVersusUI != null)
       {
         m_waitVersusUI.OnWaitCancel = null;
